The boss dice power always picks its boxes in one fixed way. In each side only the most repeated number counts, and it must occur at least twice. A side holding 3, 3, 3, 5, 5 therefore never offers its fives, and no level can make the boss ignore pairs or reach for single numbers. I want level setup to be able to choose how often a number must occur, and whether every number that occurs often enough is offered. A minimum below one should be refused. Anyone who configures nothing must get exactly today's boxes.

GetValidBoxesToHit gets the counted boxes grouped by side and number, then hands them to a filter together with a private constant of 2. For each side the filter works out the size of the biggest group, and it adds a group only when its size equals that maximum and the maximum is at least 2. Both halves of that test are baked into the class, so whoever sets up a level has nothing to turn.

Two decisions are hidden in there, and they are separate. One is how big a group must be before the boss cares about it. The other is whether a smaller group that also repeats enough should be offered next to the biggest one. The constant settles the first and the equality test settles the second. I want each to be its own option, because a harder boss and a more varied boss are different wishes and a level may want only one of them.

Take a side whose counted boxes hold 3, 3, 3, 5, 5. Today the maximum is 3, the threes match it and the fives, with a size of 2, do not, so three boxes come back. The pair of fives passes the minimum of 2 but is dropped because something larger sits beside it. With the choice set to EveryRepeated the required size for that side becomes 2, both groups reach it, and all five boxes come back. Left at MostRepeated, the required size is the larger of 3 and 2, which is 3, and the same three boxes are returned as now.

The second example is the side holding 3, 5 and 7. Its maximum is 1, which fails the present comparison with 2, so it adds nothing. Under the new default the required size is the larger of 1 and 2, no group has 2 boxes, and the side still adds nothing. If a level lowers the minimum to 1, the required size is 1 and all three boxes are offered. That is a clear way to say that the boss may hit any counted box, at least in a side where nothing repeats.

This leads to the form I prefer for the filter: one required size per side, and a single comparison of each group against it. For the present rule that size is the larger of the biggest group and the minimum. If the biggest group reaches the minimum, only groups of that very size can pass, which is the equality test in other words. If it does not, the required size is larger than every group in the side and nothing passes. The two booleans collapse into one comparison without changing what they decide.

The alternative is to keep both booleans and add a third condition for the new mode. It would work, but the inner loop would then mix the mode, the maximum and the minimum on every group, although none of them varies inside a side. Putting the decision in a helper keeps the loop short and gives the rule for choosing groups one place to be read. The helper also skips the search for the maximum when the mode has no use for it.

I also consider passing the options as extra arguments to GetValidBoxesToHit. The rule is bound as IDiceBossPowerRule to this class as a singleton in BaseLevelContext, so consumers probably hold the interface and would not see an overload on the class. It would also make the code that asks for boxes carry a difficulty setting it has no reason to know. Properties on the rule suit the wish better: setup decides once, and the call itself stays as it is.

The price of properties on a shared instance is that a change reaches everybody who uses that instance. For a setting that belongs to a level this is what I want, but the comment should tell people to set it while the rule is being set up and not between two hits. The interface does not expose the options, so a level that wants them has to configure the concrete object, probably by binding a prepared instance. Whether the binder injects such an instance the same way still has to be checked when the first level does it.

Defaults matter most here, since the existing binding creates the rule without configuring anything. The minimum starts from the same 2 that the constant holds today. The choice of groups needs no initialiser, because MostRepeated is the first member of the enum and therefore its zero value. I note that in the comment, as someone who reorders the members would otherwise change the boss silently.

The minimum needs a lower bound. A group holds at least one box, so 0 or a negative number would mean nothing more than 1 does, and a level carrying such a value most likely has a mistake in it. I refuse it in the setter with ArgumentOutOfRangeException, so the error appears where the value is written and the earlier value stays in force. There is no upper bound: a minimum larger than any group simply makes the boss find no box, which is an outcome the method already has.

Ties need a thought as well. With 3, 3, 5, 5 both groups have size 2 and all four boxes are returned today. MostRepeated keeps that, because both groups reach the required size of 2, and EveryRepeated gives the same four. So at the default minimum the two modes differ only when a side has groups of unequal size that are both at least a pair, which takes five counted boxes or more. With a minimum of 1 the difference shows earlier: 3, 3, 5 gives two boxes in one mode and three in the other. The comments should carry such examples so nobody expects the mode to matter on every side.

The order of the returned boxes should not move either. The filter still walks the sides and then the groups of each side in the same nesting, and it still appends a whole group at a time. Only the question of whether a group is appended is answered differently, so code that picks by position from the array sees what it sees now under the defaults.

Some text has to follow the code. The comment on the constant becomes true only for the default, and the examples on GetValidBoxesToHit hold only while the options are untouched, so both should say so. The overview at the top should mention that the choice can be tuned. The private filter also gets a new name, since one with Max in it would mislead once a mode exists that does not look for the maximum. Importing System covers both the exception and Math.Max.

A test should pin the defaults first: 3, 3, 5 gives the two threes, 3, 5, 7 gives nothing, and 3, 3, 5, 5 gives all four. Then 3, 3, 3, 5, 5 should give three boxes in one mode and five in the other. A minimum of 3 should drop the pair from 3, 3, 5 in both modes and still return the threes from the five-box side. Finally, setting the minimum to 0 should throw and leave the earlier value readable, while 1 should be accepted.

@@ -2,10 +2,14 @@
  * Rules for the boss dice power, which rewrites the number in one box of the matrix.
  * GetValidBoxesToHit groups the targeted, filled, unfrozen boxes by side and number, then returns
  * the boxes of each side's most repeated number if it repeats at least twice.
+ * MinNumberOccursInOneSide and GroupsChoice tune that selection for a level: the first sets how
+ * often a number must occur, the second can let through every number that occurs often enough.
+ * Left alone, they give the selection described above.
  * CanHitBoxWithoutBenefit compares the numbers currently in play with the numbers already in the
  * hit box's side. HitBox asks the dice chooser for a replacement number and writes it back with
  * the old color. All three share the injected numes, freeze and boxes simulations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObreMex.Utils.Random;
@@ -20,18 +24,68 @@
     [Inject] public IDicePowerChooser dicePowerChooser { get; set; }
     
     /// <summary>
-    /// Smallest size a same-number group in one side must reach for its boxes to be returned. It is
-    /// compared with &gt;=, so a pair already qualifies.
-    /// </summary>
-    private const int MIN_NUMBER_OCCURS_IN_ONE_SIDE = 2;
+    /// Smallest size a same-number group in one side must reach for its boxes to be returned, as
+    /// long as MinNumberOccursInOneSide is not set to another value. A pair already qualifies.
+    /// </summary>
+    private const int DEFAULT_MIN_NUMBER_OCCURS_IN_ONE_SIDE = 2;
+
+    /// <summary>
+    /// Lowest value MinNumberOccursInOneSide accepts. At 1 a number that stands alone in its side
+    /// already makes a group.
+    /// </summary>
+    private const int LOWEST_MIN_NUMBER_OCCURS_IN_ONE_SIDE = 1;
+
+    /// <summary>
+    /// Which same-number groups of one side GetValidBoxesToHit returns. A group smaller than
+    /// MinNumberOccursInOneSide is never returned, whatever the choice.
+    /// </summary>
+    public enum SideGroupsChoice {
+        /// <summary>
+        /// Only the biggest group. Groups that tie for the biggest size are all returned. This
+        /// member stays first, because the zero value is the default of GroupsChoice.
+        /// </summary>
+        MostRepeated,
+
+        /// <summary>
+        /// Every group that reaches the minimum, even when the same side has a bigger one.
+        /// </summary>
+        EveryRepeated
+    }
+
+    private int minNumberOccursInOneSide = DEFAULT_MIN_NUMBER_OCCURS_IN_ONE_SIDE;
+
+    /// <summary>
+    /// How often a number must occur in one side for its boxes to be returned. It is compared with
+    /// &gt;= and starts at 2. Set it while the rule is being set up, since everyone who shares this
+    /// instance is affected. Values below 1 are refused.
+    /// </summary>
+    public int MinNumberOccursInOneSide {
+        get { return minNumberOccursInOneSide; }
+        set {
+            if (value < LOWEST_MIN_NUMBER_OCCURS_IN_ONE_SIDE) {
+                throw new ArgumentOutOfRangeException("value", value, "A number must occur at least once in a side.");
+            }
+
+            minNumberOccursInOneSide = value;
+        }
+    }
+
+    /// <summary>
+    /// Which groups of a side are returned, MostRepeated unless set otherwise. Like the minimum, it
+    /// belongs to the setup of the rule.
+    /// </summary>
+    public SideGroupsChoice GroupsChoice { get; set; }
 
     /// <summary>
     /// Example: a side whose counted boxes hold 3, 3 and 5 yields {3:[A,B], 5:[C]}; the max of 2 is
     /// &gt;= 2, so A and B are returned. A side holding 3, 5 and 7 has a max of 1 and adds nothing.
+    /// Both results are for the default options. With MinNumberOccursInOneSide at 3 the first side
+    /// adds nothing either; with it at 1 and GroupsChoice at EveryRepeated the first side adds A, B
+    /// and C.
     /// </summary>
     public IDBoxes[] GetValidBoxesToHit(IDBoxes[] targetBoxeses) {
         var numberOccursForEachSide = CountUnfreezedNumberOccurencesForEachSide(targetBoxeses);
-        List<IDBoxes> invalidBoxes = FilterMaxNumberOccursGreatherThan(MIN_NUMBER_OCCURS_IN_ONE_SIDE, numberOccursForEachSide);
+        List<IDBoxes> invalidBoxes = FilterNumberOccursToHit(MinNumberOccursInOneSide, GroupsChoice, numberOccursForEachSide);
    
         return invalidBoxes.ToArray();
     }
@@ -138,19 +192,17 @@
     
     /// <summary>
     /// A side can contribute more than one group. With numbers 3, 3, 5, 5 both groups tie at 2, and
-    /// all four boxes are added.
-    /// </summary>
-    private List<IDBoxes> FilterMaxNumberOccursGreatherThan(int greatherThan, Dictionary<int, Dictionary<int, List<IDBoxes>>> numberOccursForEachSide) {
+    /// all four boxes are added when the minimum is 2. With 3, 3, 3, 5, 5 and the same minimum,
+    /// MostRepeated adds the three boxes holding 3, while EveryRepeated adds all five.
+    /// </summary>
+    private List<IDBoxes> FilterNumberOccursToHit(int minimumOccurs, SideGroupsChoice groupsChoice, Dictionary<int, Dictionary<int, List<IDBoxes>>> numberOccursForEachSide) {
         List<IDBoxes> toReturn = new List<IDBoxes>();
 
         foreach (var keyValuePair in numberOccursForEachSide) {
-            int maxOccursLength = GetMaxOccursLength(keyValuePair.Value);
+            int requiredOccursLength = GetRequiredOccursLength(keyValuePair.Value, minimumOccurs, groupsChoice);
 
             foreach (var pair in keyValuePair.Value) {
-                bool maximumEquals = pair.Value.Count == maxOccursLength;
-                bool maximumLengthIsGreatherThanMinimum = maxOccursLength >= greatherThan;
-
-                if (maximumLengthIsGreatherThanMinimum && maximumEquals) {
+                if (pair.Value.Count >= requiredOccursLength) {
                     toReturn.AddRange(pair.Value);
                 }
             }
@@ -182,4 +234,19 @@
 
         return toReturnConcreteMaximum;
     }
+
+    /// <summary>
+    /// Size a group must reach in this side to be returned. EveryRepeated asks only for the minimum.
+    /// MostRepeated asks for the size of the biggest group too, so only that group and its ties
+    /// pass. When the biggest group is below the minimum, no group of the side passes.
+    /// </summary>
+    private int GetRequiredOccursLength(Dictionary<int, List<IDBoxes>> occursInOneSide, int minimumOccurs, SideGroupsChoice groupsChoice) {
+        if (groupsChoice == SideGroupsChoice.EveryRepeated) {
+            return minimumOccurs;
+        }
+
+        int maxOccursLength = GetMaxOccursLength(occursInOneSide);
+
+        return Math.Max(maxOccursLength, minimumOccurs);
+    }
 }
